When a state flag is gained, the popup positions the glow around it by whichever flag is currently selected in FlagData. If the gained flag is in a different state from the selected one, the glow sits at the wrong offset. Let whoever opens the popup optionally say which state was gained, so the glow fits that flag. Opening it without that information must behave as it does today.

For state flags, the anchor is chosen by effect name: ui_gaojijunqi turns on go_effect_pos2, and any other name turns on go_effect_pos1. The offset within each branch, however, is chosen by comparing FlagData.Ins.curStateId with fixed ids. That value describes the selected flag, while ShowUI receives only flagConfigId, the flag actually gained. The two agree only when the player happens to have the gained flag selected, and ShowUI gives its caller no way to say otherwise.

I add an optional stateId to ShowUI, in the same group * 100 + state form that the comparisons already use. Deriving the state from flagConfigId would be tempting, but nothing in these lines says how a config id encodes its state, so I would be guessing at a data format. Writing to FlagData.Ins.curStateId before opening would also move the glow, but it would change the player's selection as a side effect of a popup. The caller most likely knows the state it has just granted, so the caller should supply it. I keep the value in a small field next to ShowUI, and the positioning code turns it into one local that all six comparisons use.

Take a gained flag with effect ui_gaojijunqi at state 70107 while 70106 is selected. At present the second anchor goes to (170, 9, 0), the offset for the selected state. With 70107 passed in, it goes to (170, 19, 0). The mismatch can also cross branches: with another effect name and 70108 selected, go_effect_pos1 is shown but none of its three ids match, so it stays wherever it was last placed. Passing 70103 puts it at (176, 10, 0).

Zero means that no state was given, and then curStateId is read at the same point in the flow as now, so existing one-argument calls keep their result. The field is assigned on every ShowUI call, before Open, so a state given for one flag cannot leak into a later call that gives none. An id outside the listed ones still leaves the anchor at its previous position; I leave that alone, because choosing a default offset is a separate layout decision. The registration through AddBaseMediator is unaffected, since construction does not change. Direct calls to ShowUI with one argument still compile; a place that passes ShowUI as a delegate would not, which seems unlikely but is worth a quick search. The header comment says positions follow the selection, so it needs the new exception.

A test should pin three things: a given state wins over a different selection, an omitted state follows the selection, and a call without a state straight after a call with one follows the selection again. Each of the six ids should also still map to its present offset, whether it arrives as the argument or through curStateId.

@@ -5,7 +5,7 @@
  * tx_flag_image. It also fills in the name and rarity colour and leaves visible only the effect
  * anchor that matches the flag type. While the panel is open, Update requests the CreatePlayer
  * display from DisplayManager on every frame. Effect positions for state flags follow FlagData's
- * current selection, not the flag passed in.
+ * current selection, not the flag passed in, unless the caller of ShowUI gives a state id.
  */
 using UnityEngine;
 
@@ -86,8 +86,16 @@
         Singleton<DisplayManager>.Ins.Show2(EDisplayPanelType.CreatePlayer);
     }
 
-    public void ShowUI(int flagConfigId)
-    {
+    // State id given to the latest ShowUI call (group * 100 + state), or 0 when none was given.
+    private int gainedStateId = 0;
+
+    /// <summary>
+    /// Opens the popup for the given flag. stateId (group * 100 + state) places the type effect of
+    /// a state flag; without it the effect follows FlagData's current selection.
+    /// </summary>
+    public void ShowUI(int flagConfigId, int stateId = 0)
+    {
+        gainedStateId = stateId;
         Open();
         FlagConfigVo configVo = ConfigManager.Ins.Get<FlagConfigVo>(flagConfigId);
         if (configVo != null)
@@ -136,21 +144,22 @@
             // A state flag with no effect name shows no type effect.
             if (!string.IsNullOrEmpty(stateEffectName))
             {
+                // The state given to ShowUI wins; otherwise FlagData's selected flag decides.
+                int stateId = gainedStateId != 0 ? gainedStateId : FlagData.Ins.curStateId;
                 // ui_gaojijunqi uses the second anchor; any other name uses the first.
                 if (stateEffectName == "ui_gaojijunqi")
                 {
                     go_effect_pos2.SetActive(true);
-                    // curStateId is group * 100 + state of FlagData's selected flag, so 70106 is
-                    // group 701 at state 6.
-                    if (FlagData.Ins.curStateId == 70106)
+                    // A state id is group * 100 + state, so 70106 is group 701 at state 6.
+                    if (stateId == 70106)
                     {
                         go_effect_pos2.tf.localPosition = new Vector3(170f, 9f, 0f);
                     }
-                    else if (FlagData.Ins.curStateId == 70107)
+                    else if (stateId == 70107)
                     {
                         go_effect_pos2.tf.localPosition = new Vector3(170f, 19f, 0f);
                     }
-                    else if (FlagData.Ins.curStateId == 70108)
+                    else if (stateId == 70108)
                     {
                         go_effect_pos2.tf.localPosition = new Vector3(170f, 27f, 0f);
                     }
@@ -158,15 +167,15 @@
                 else
                 {
                     go_effect_pos1.SetActive(true);
-                    if (FlagData.Ins.curStateId == 70103)
+                    if (stateId == 70103)
                     {
                         go_effect_pos1.tf.localPosition = new Vector3(176f, 10f, 0f);
                     }
-                    else if (FlagData.Ins.curStateId == 70104)
+                    else if (stateId == 70104)
                     {
                         go_effect_pos1.tf.localPosition = new Vector3(180f, 25f, 0f);
                     }
-                    else if (FlagData.Ins.curStateId == 70105)
+                    else if (stateId == 70105)
                     {
                         go_effect_pos1.tf.localPosition = new Vector3(180f, 36f, 0f);
                     }
